The frame rate smoothing always averages over the last 9 frames, and that number is fixed in the code. A source with steady timing would benefit from a shorter window that reacts faster to rate changes. A very jittery camera would benefit from a longer one. Callers should be able to choose how many recent frames are averaged. Nine should stay the default so current behaviour does not change.

Every frame after the first goes through measure(), which records one per-frame rate in m_frameRateElements. It then drops the oldest entry once the count reaches 10, so at most 9 samples remain. Both CurrentFrameRate and isFrameRatePointReady average whatever is in that queue. The size of that window therefore decides how smooth and how sluggish the manager is. Right now the only way to tune it is to edit the literal, and the comment "Always keep the last 9 frames" exists only because of that literal.

I will expose the window as a settable property next to PreferredFrameRateLevel, backed by a field that defaults to 9. I considered a constructor parameter, since the constructor already sets up the queue. A property fits better with how the manager is configured today, because PreferredFrameRateLevel is also a plain settable property. It also lets the window be changed on a running manager. The trimming logic moves out of measure() into a small helper. That helper uses a while loop against the configured size instead of a single Dequeue at a fixed count. With one shared helper, the property setter and measure() cannot disagree about the limit.

Several edge cases matter. A window below one would leave the queue empty after every sample. CurrentFrameRate would then return 0 and the -1 path in isFrameRatePointReady would accept every frame, so the setter rejects values below 1 with an ArgumentOutOfRangeException. Shrinking the window on a running manager has to trim right away. Otherwise CurrentFrameRate would keep averaging the old, larger set until further frames arrive, and a single Dequeue per frame would not be enough to catch up. The setter calls the same trimming helper for that reason. Growing the window needs no work, because the queue simply fills up. Reset clears the samples but keeps the chosen window size, which is probably what a caller expects after recalibration. Each Count and Dequeue call is synchronized but the loop as a whole is not. That is no worse than the current check followed by a dequeue.

With the default of 9, measure() enqueues a sample, and once the count reaches 10 the loop removes exactly one entry. That matches the current "count >= 10, dequeue once" rule. A test should pin this down: after 12 frames the queue holds 9 entries, just as it does today. A second test should set the window to 3 and check that the averaged rate only reflects the last three gaps. A third should confirm that setting 0 throws.

Here is an example at the High level, where the weight is 1. Frame gaps of 40, 40, 40 and 80 ms give samples of 25, 25, 25 and 12.5. Under the current lines all four are kept and CurrentFrameRate is 87.5 / 4 = 21.875. With SampleWindowSize set to 3, the first 25 is dropped and the result is 62.5 / 3 ≈ 20.83. The drop to 12.5 shows up more strongly, which is exactly the faster response a short window is for.

@@ -34,6 +34,26 @@
         }
 
         public FrameRateLevel PreferredFrameRateLevel { get; set; }
+
+        private int m_sampleWindowSize = 9;
+
+        /// <summary>
+        /// Number of latest per-frame rates that are averaged (9 by default).
+        /// A smaller window reacts faster to rate changes, a larger one smooths more.
+        /// </summary>
+        public int SampleWindowSize
+        {
+            get { return m_sampleWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample window must hold at least one frame.");
+                }
+                m_sampleWindowSize = value;
+                trimToWindow();
+            }
+        }
 
         public bool IsFrameRateCaliberated { get { return m_frameRateElements.Count > 0; } }
 
@@ -77,9 +97,15 @@
                 m_frameRateElements.Enqueue((1000.0 / m_currentTimeMilliSec));
             }
 
-            //Always keep the last 9 frames.
-            if (m_frameRateElements.Count >= 10)
-            {// Dequeue unnecessary elements to release used memory
+            //Always keep the last SampleWindowSize frames (9 by default).
+            trimToWindow();
+        }
+
+        private void trimToWindow()
+        {
+            // Dequeue unnecessary elements to release used memory
+            while (m_frameRateElements.Count > m_sampleWindowSize)
+            {
                 m_frameRateElements.Dequeue();
             }
         }
